Once the operator import has finished, the calling program cannot tell how many records it wrote, so an empty input file looks the same as a full import. Let the caller read that count from the import after the run, with the import itself unchanged.

The loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for each row that RowLoadData accepts, then calls Insert, Update or Delete on tableADM_Operator_WYKAZ depending on the mode. The loop's own count of how far it got is iter, which is local to the for statement and is lost when the loop ends; executionControl.CurrentDataRow keeps just the row number last passed to RowLoadData, not a count of writes. The parent keeps the task object in a field and calls Run on it, so it still holds the form afterwards but has no count of written records on it to read.

I want a public read-only property, WrittenRecords, that only the form can set. Exposing iter would be simpler, but iter counts passes, and a pass in which none of the three mode flags is set writes nothing. A status message is another option, but it fixes a text and gives the parent no number to work with. A property leaves the choice of what to show to the caller, and existing callers carry on as they are.

The count goes up once per pass, after the three table calls, when at least one mode flag is set. One combined condition keeps a record from counting twice if two flags were ever set together. A write that throws leaves the loop before the increment, so that record is not counted. If the table calls can fail without throwing, such a record would still be counted; that has to be checked in the table class, so the property comment speaks of records handed to the table. The count is set to zero just before the loop, so running the same form again does not add to the earlier total.

With three accepted rows in create mode, Insert runs three times; today no count of those writes is kept, and with the property the caller reads 3. When RowLoadData(0) returns false, the body never runs and the value is 0. A test should pin down both cases, and a second run on the same form giving its own count, not a sum.

@@ -79,6 +79,12 @@
     /// termination.
     /// </summary>
     private Report_Import_ADM_Operator_WYKAZ_Import_ADM_Operator_WYKAZ textDataImport_ADM_Operator_WYKAZ_Import_ADM_Operator_WYKAZ;
+
+    /// <summary>
+    /// Number of records that the latest run handed to the table for insert, update or delete; it
+    /// stays readable after the form has closed, and 0 means that the input gave no record.
+    /// </summary>
+    public int WrittenRecords { get; private set; }
 
     private System.ComponentModel.IContainer components = null;
 
@@ -559,6 +565,9 @@
 
         InitDatabase();
 
+        // Running the same form again starts a new count.
+        WrittenRecords = 0;
+
         // Each pass loads a row, runs the record steps and writes the buffer by the current mode;
         // ApplicationEvents lets the user interface process messages between records.
         for (int iter = 0; RowLoadData(iter); iter++)
@@ -569,6 +578,14 @@
             if (executionControl.IsCreateMode) tableADM_Operator_WYKAZ.Insert();
             if (executionControl.IsUpdateMode) tableADM_Operator_WYKAZ.Update();
             if (executionControl.IsDeleteMode) tableADM_Operator_WYKAZ.Delete();
+            // Counted after the table calls, so a record whose write throws is left out, and a
+            // pass that writes nothing does not count.
+            if (executionControl.IsCreateMode ||
+                executionControl.IsUpdateMode ||
+                executionControl.IsDeleteMode)
+            {
+                WrittenRecords++;
+            }
             executionControl.ApplicationEvents();
         }
 
